The clock applet misbehaves around changes in the system time. If the system time moves back, as at the end of daylight saving or after a manual correction, the RGB backlight shows wrong colours and stays on the same pair until the time catches up, which can take an hour. A forward jump cuts a fade short. A single frame can also show the old minute with the bar of the new one. The fade should keep its 30-second pace whatever happens to the system time, and everything in a frame should agree on one moment.

SendFrame uses the local wall clock for two different jobs. One is showing the time, where wall time is exactly right. The other is measuring how far the current fade has progressed, by subtracting StartFade from System.DateTime.Now. That second use only works while local time runs forward evenly, and local time does not promise that: it jumps at daylight saving changes and whenever the system time is corrected.

The backward jump is the harmful one. The only guard on ts is the check for 30 seconds or more, so a negative span passes straight into the blend. Suppose the fade from (0,0,255) to (0,255,255) is 12 seconds in when local time goes back an hour. The span becomes -3588 seconds, mix1 comes out at 120.6 and mix2 at -119.6. Blue still lands on about 255, because both colours share it, but green becomes roughly -30498, and the cast to byte wraps that to something near 222. Green then climbs by 8 or 9 each second and wraps again and again. CurIDX cannot advance until the span reaches 30 seconds, so this lasts for about the full hour. A forward jump is milder: the span exceeds 30 at once and the fade moves to the next pair too early.

What the fade needs is elapsed time, and Stopwatch measures that independently of the system time. With it, the same example still reads 12 seconds after the jump, mix1 is 0.6, mix2 is 0.4, and green is about 102, as the comment above the blend describes. In ordinary running the figures match today's, because both ways of measuring agree while the wall clock runs evenly.

I considered clamping a negative span to zero, or restarting the fade when the span is negative. Clamping would freeze the colour for the whole hour, and restarting would produce a visible jump back to the first colour. Neither would help with a forward jump. Switching to UTC would remove the daylight saving case but not manual corrections. Measuring elapsed time removes the cause in both directions, so no special case is needed in the blend.

The other weakness is that one frame reads the clock several times. The text is formatted from one reading and the bar is sized from a later one. If the minute turns between them, the text can say 10:59 while the bar is computed for second 0 and is empty. On a 122 px wide device the bar belonging to 10:59:59 would be 118 px. With the applet refreshing every 500 ms, such a frame stays up for about half a second. The once-per-second check has the same flaw: it compares LastSecond with one reading and stores another, so a second that turns in between is recorded without getting its own colour update. Taking one reading at the start of the frame and using it for the text, the bar and LastSecond settles all of these.

LastSecond itself can stay on wall time. It only decides when to refresh the colour, and comparing for inequality works whichever way the clock moves. At worst a jump that lands on the same second delays one update slightly, while the colour computed next is still correct because it comes from elapsed time.

The stopwatch has to start from zero wherever StartFade is set today: in InitSession, and when a fade rolls over to the next pair. I use Reset followed by Start, since Restart only exists from .NET 4 and I do not know from here which framework the project targets. Setting ts to an empty span at the rollover remains, so the new pair still begins at its first colour. The program registers this class by type as "Digital Clock", and nothing about that registration needs to change.

A test should pin down that moving the system time back an hour in mid-fade leaves the blend on its normal course, and that the pair still advances after 30 real seconds. It should also check that text and bar come from the same instant at a minute boundary. Both would probably need a replaceable time source, which I would not introduce just for this fix.

@@ -3,10 +3,14 @@
  * bottom that fills as the minute passes. On devices with an RGB backlight, it fades the backlight
  * through ColorList, moving to the next pair of colours every 30 seconds and updating the colour
  * once per second. InitSession picks the font and must run before SendFrame.
+ *
+ * The text and the bar of a frame come from a single reading of the system time. The fade runs on
+ * elapsed time instead, so that daylight saving or a corrected system time does not disturb it.
  */
 namespace LcdInfo
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using LibDriverCoreClient;
 	using LibDriverCoreClient.Enums;
@@ -57,13 +61,18 @@
 			}
 		}
 
-		DateTime StartFade;
+		// Time since the current fade began. Not a DateTime, because the system time can jump in
+		// either direction and a negative span would blend to colours out of range.
+		Stopwatch FadeClock = new Stopwatch();
 		int CurIDX;
 
 		private void SendFrame()
 		{
+			// Read once, so that the text and the bar cannot fall on different sides of a minute.
+			DateTime now = DateTime.Now;
+
 			g.Clear(Color.White);
-			string ClockText = DateTime.Now.ToString("HH:mm");
+			string ClockText = now.ToString("HH:mm");
 
 			SizeF sz = g.MeasureString(ClockText, f);
 			int upperLeftX = (int)((_dev.Width / 2) - (sz.Width / 2));
@@ -72,22 +81,23 @@
 			g.DrawRectangle(Pens.Black, 0, _dev.Height - 4, _dev.Width-1, 3);
 			// The bar grows with the second. For example, second 30 on a 122 px wide device gives
 			// 0.5 * 121 = 60 px.
-			g.FillRectangle(Brushes.Black, 0, _dev.Height - 4, (int)((DateTime.Now.Second / 60.0) * (_dev.Width-1)), 3);
+			g.FillRectangle(Brushes.Black, 0, _dev.Height - 4, (int)((now.Second / 60.0) * (_dev.Width-1)), 3);
 			sess.SendAsyncFrame(b);
 
-			if (LastSecond != System.DateTime.Now.Second)
+			if (LastSecond != now.Second)
 			{
-				LastSecond = System.DateTime.Now.Second;
+				LastSecond = now.Second;
 				if (sess.Device.BacklightType == eBacklightType.RGB)
 				{
-					TimeSpan ts = System.DateTime.Now.Subtract(StartFade);
+					TimeSpan ts = FadeClock.Elapsed;
 					// After 30 s the fade moves on to the next pair, wrapping to index 0 after the
 					// last entry, and starts again from its first colour.
 					if (ts.TotalSeconds >= 30)
 					{
 						CurIDX = (CurIDX + 1) % ColorList.Length;
 						ts = new TimeSpan();
-						StartFade = System.DateTime.Now;
+						FadeClock.Reset();
+						FadeClock.Start();
 					}
 					int NextIDX = (CurIDX + 1) % ColorList.Length;
 					
@@ -111,7 +121,8 @@
 			sess = _dev.CreateSession("Clock");
 			sess.SetRGBBacklight(255, 255, 255);
 			g = sess.CreateGraphics(out b);
-			StartFade = DateTime.Now;
+			FadeClock.Reset();
+			FadeClock.Start();
 			float fSize = _dev.Height;
 
 			// Starts at the device height in pixels and shrinks by 0.5 px until "99:99" fits the
